A panel's load data can be built today with a negative number of items for a load classification, in either the normal or the direct count table, and nothing complains. An impossible count then travels on with the panel. Building the object should fail with an argument error that says which table is wrong and names every offending load classification with its count. Everything accepted today apart from negative counts must stay accepted.

The constructor of PanelLoadData takes two Dictionary<string, int> tables, dicNumberOfItemsPerLoadClassification and dicDirectNumberOfItemsPerLoadClassification, and assigns each straight to its property. A number of items is a tally, so a value below zero can only come from a mistake made while the tables are being filled. Nothing in these assignments notices that, and the error would probably surface much later, as an odd figure far from its cause. The constructor is the one point where both tables pass through together, so it is the right place to refuse them.

I want both tables held to the same rule, so one private static helper does the check and hands the same reference back, which lets each assignment stay a single statement. The helper also takes the parameter name, because the two tables have the same type and a message that does not say which one is bad leaves half the question open. I spell the names as string literals and write System.ArgumentException in full, which needs no new import. Correcting a negative count to zero would be the other way out, but that hides the mistake and alters data the caller owns, so I prefer to throw.

Take a normal table holding Lighting = 4 and Motor = -2. At present the object is built and its property holds -2 for Motor. With the check, construction throws an ArgumentException whose text includes "The number of items per load classification cannot be negative: 'Motor' (-2)." and whose ParamName is dicNumberOfItemsPerLoadClassification. If Heating = -1 is in there as well, both entries are reported at once, since I collect them before throwing; stopping at the first would make someone fix and rerun once per entry. With Lighting = 4 and Motor = 0 the object is built as before, because the comparison is strictly below zero.

Two cases need care. A null table is accepted by these assignments now, so the helper returns null for it instead of failing in the loop; whether null should be allowed at all is a separate question. The other is identity: the property must keep exposing the very dictionary that was passed in, not a copy, because a caller may go on holding it. That also means a negative value written into the table after construction is not caught, and the exception documentation I add to the constructor only promises a check of the tables as they are given.

The four load tables stay outside this, since a load value is not a tally and I have no grounds here for calling a sign wrong. Tests should pin down a negative count in each table separately, checking ParamName, plus a table with two bad entries whose message mentions both without relying on their order. They should also cover zero, an empty table and null as accepted input, and assert that the property returns the same instance that went in.

@@ -43,6 +43,8 @@
 
         /// <param name="faFamilyInstancePanel">The family instance panel card.</param>
         /// <param name="furElectricalSystemGroup">The main electrical system group/s.</param>
+        /// <exception cref="System.ArgumentException">One of the two item count tables holds a
+        /// negative count when it is given.</exception>
         public PanelLoadData(Autodesk.Revit.DB.FamilyInstance faFamilyInstancePanel, List<ElectricalSystemGroup> furElectricalSystemGroup, DoubleKeyDictionary<EPhases, string> dicApparentLoadPerPhasePerLoadClassification, DoubleKeyDictionary<EPhases, string> dicTrueLoadPerPhasePerLoadClassification, DoubleKeyDictionary<EPhases, string> dicDirectApparentLoadPerPhasePerLoadClassification, DoubleKeyDictionary<EPhases, string> dicDirectTrueLoadPerPhasePerLoadClassification, Dictionary<string, int> dicNumberOfItemsPerLoadClassification, Dictionary<string, int> dicDirectNumberOfItemsPerLoadClassification, ConnectorData conConnectorData)
         {
             // Set global variables.
@@ -55,9 +57,38 @@
             DictionaryTrueLoadPerPhasePerLoadClassification = dicTrueLoadPerPhasePerLoadClassification;
             DictionaryDirectApparentLoadPerPhasePerLoadClassification = dicDirectApparentLoadPerPhasePerLoadClassification;
             DictionaryDirectTrueLoadPerPhasePerLoadClassification = dicDirectTrueLoadPerPhasePerLoadClassification;
-            DictionaryNumberOfItemsPerLoadClassification = dicNumberOfItemsPerLoadClassification;
-            DictionaryDirectNumberOfItemsPerLoadClassification = dicDirectNumberOfItemsPerLoadClassification;
+            DictionaryNumberOfItemsPerLoadClassification = CheckItemCounts(dicNumberOfItemsPerLoadClassification, "dicNumberOfItemsPerLoadClassification");
+            DictionaryDirectNumberOfItemsPerLoadClassification = CheckItemCounts(dicDirectNumberOfItemsPerLoadClassification, "dicDirectNumberOfItemsPerLoadClassification");
             ConnectorData = conConnectorData;
+        }
+
+        /// <summary>
+        /// Returns the given table itself, not a copy, once no count in it is found to be negative.
+        /// A null table is passed through.
+        /// </summary>
+        private static Dictionary<string, int> CheckItemCounts(Dictionary<string, int> dicItemCounts, string strParameterName)
+        {
+            if (dicItemCounts == null)
+            {
+                return null;
+            }
+
+            // Collect every bad entry, so that one message reports them all.
+            List<string> lstNegativeCounts = new List<string>();
+            foreach (KeyValuePair<string, int> kvpItemCount in dicItemCounts)
+            {
+                if (kvpItemCount.Value < 0)
+                {
+                    lstNegativeCounts.Add(string.Format("'{0}' ({1})", kvpItemCount.Key, kvpItemCount.Value));
+                }
+            }
+
+            if (lstNegativeCounts.Count > 0)
+            {
+                throw new System.ArgumentException("The number of items per load classification cannot be negative: " + string.Join(", ", lstNegativeCounts.ToArray()) + ".", strParameterName);
+            }
+
+            return dicItemCounts;
         }
     }
 }
